When a server timeline sync fails with a synchronization error, the handler always deletes the local replica and treats the error as handled. For troubleshooting, or for setups where local data must not be wiped silently, there should be a way to keep the local timeline and let the failure reach the caller. The current behaviour must stay the default.

Today `HandleSynchronizationExceptionAsync` sorts exceptions into three cases. A `TimelineNotFoundException` is absorbed and returns true without touching anything. A `TimelineSynchronizationException` deletes the local timeline, if `states.Local` is set, using the exception message as the reason, and then returns true. Anything else returns false. The middle case is the weak point. Deleting is the only possible reaction, and because the method then returns true, the failure is also swallowed. Whoever builds the handler cannot ask it to keep the replica and report the problem. For someone investigating why a sync keeps failing, the local data is gone before it can be looked at.

I want a constructor option that decides whether a synchronization failure leads to deletion. I make it an optional trailing `bool` parameter that defaults to true. That keeps the factory call working: it passes four arguments, so it gets exactly today's behaviour. A new field on the settings objects would push the choice into stored configuration. Those types live elsewhere and may be persisted or shared with a server, so I leave them alone. A separate handler class would duplicate `InitializeStatesAsync` for one branch.

The question is what the handler does when deletion is off. Returning true while keeping the local timeline would hide the error completely, and sync would probably run into the same broken state again. Returning false fits the method's existing contract for "not handled". The caller then probably rethrows or reports the error as it does for any other exception. So with the option off, a `TimelineSynchronizationException` behaves like an unrecognised exception: no deletion, and false is returned. `TimelineNotFoundException` is not affected in either mode. It never deleted anything, so it stays absorbed. The key-mismatch deletion in `InitializeStatesAsync` is a different matter. A replica whose key no longer matches the master cannot be synchronized at all, so it keeps its current behaviour. The comment above the exception checks says a sync failure deletes the local timeline, and that is now only true by default, so I reword it.

Examples. Take a `TimelineSynchronizationException` with message "x", and `states.Local` whose key is K. Today, `DeleteTimelineAsync(K, "x", …)` runs and the method returns true. With the option at its default of true the result is the same. With the option false, `DeleteTimelineAsync` is not called and the method returns false. For a `TimelineNotFoundException` both modes return true and call nothing.

Tests should cover four things. With the default, the delete-and-return-true path is unchanged, including when `states.Local` is null. With deletion disabled, a synchronization exception returns false and the local database's `DeleteTimelineAsync` is never invoked. `TimelineNotFoundException` returns true in both modes. Other exceptions still return false.

@@ -23,14 +23,21 @@
 		private readonly IDeviceInfoReader _deviceInfoReader;
 		private readonly SettingsServer _server;
 		private readonly SettingsServerTimeline _settingsServerTimeline;
+		private readonly bool _deleteLocalTimelineOnSynchronizationFailure;
 
+		/// <param name="deleteLocalTimelineOnSynchronizationFailure">
+		/// When true (the default), a synchronization failure deletes the local timeline and is treated as handled.
+		/// When false, the local timeline is kept and the failure is reported as not handled.
+		/// </param>
 		public ServerTimelineSynchronizationStateHandler(ITimelineCache timelineCache, 
-			IDeviceInfoReader deviceInfoReader, SettingsServer server, SettingsServerTimeline settingsServerTimeline)
+			IDeviceInfoReader deviceInfoReader, SettingsServer server, SettingsServerTimeline settingsServerTimeline,
+			bool deleteLocalTimelineOnSynchronizationFailure = true)
 		{
 			_timelineCache = timelineCache;
 			_deviceInfoReader = deviceInfoReader;
 			_server = server;
 			_settingsServerTimeline = settingsServerTimeline;
+			_deleteLocalTimelineOnSynchronizationFailure = deleteLocalTimelineOnSynchronizationFailure;
 		}
 
 		public async Task<TimelineSynchronizationStates> InitializeStatesAsync(ILocalTimelineSynchronizationDatabase local, 
@@ -66,14 +73,18 @@
 		public async Task<bool> HandleSynchronizationExceptionAsync(Exception exception, ILocalTimelineSynchronizationDatabase local, 
 			IRemoteTimelineSynchronizationDatabase remote, TimelineSynchronizationStates states, CancellationToken cancellationToken)
 		{
-			// A missing timeline is absorbed without touching local data. A sync failure also
-			// deletes the local timeline, with the exception message as the reason. Any other
+			// A missing timeline is absorbed without touching local data. A sync failure, by
+			// default, deletes the local timeline with the exception message as the reason and is
+			// absorbed; when deletion is disabled it keeps local data and returns false. Any other
 			// exception returns false.
 			if (exception is TimelineNotFoundException)
 				return true;
 
 			if (exception is TimelineSynchronizationException)
 			{
+				if (!_deleteLocalTimelineOnSynchronizationFailure)
+					return false;
+
 				if (states.Local != null)
 					await local.DeleteTimelineAsync(states.Local.TimelineKey, exception.Message, cancellationToken).ConfigureAwait(false);
 
